An A2 record holds one payment method's amount for a date and document type, but two records for the same three cannot be combined. Callers must total the amounts and work out the cancellation sign themselves. Let a record take in another's amount, netting cancellations, and refuse one that differs in date, payment method or document type. Callers should be able to check compatibility first. Existing behaviour stays as it is.

The class describes itself as a payment method's amount for a date and document type, so those three values are what identify a record and the amount is what can be added up. Today it only offers the pieces. Valor is a plain settable property, and ObterValor gives the signed amount, negated when the record is cancelled. Anyone merging two records has to pick the right one of these and then decide how to store the answer. The program already groups A2 records and builds new ones through Criar, so combining them is a real need.

The easy mistake is in the sign. Take a normal record of 30.00 and a cancelled one of 10.50 for the same day, method and document type. Adding Valor gives 40.50, while adding ObterValor gives 19.50, which is the correct net. Turn the amounts round, 10.50 normal and 30.00 cancelled, and the net is -19.50. Storing that straight into Valor leaves a negative number in the property that Layout writes as it is, whereas the convention here is a positive Valor with the cancellation flag carrying the sign.

So I want the record itself to do the sum from both ObterValor results, then store the absolute total in Valor and set Cancelamento when the total is below zero. The first example becomes Valor 19.50, not cancelled. The second becomes Valor 19.50, cancelled, and ObterValor returns -19.50. A total of exactly zero is not cancelled. The total is computed before either property changes, so the order of the assignments cannot disturb it. Changing the same instance and returning it fits the fluent style of the class; a static method returning a fresh record would also work, but it would have to choose what to do with every other field.

Mismatched records should not be merged silently, since the result would put money under the wrong method or day. I throw an ArgumentException before touching anything, so the receiver keeps its amount. Because a caller walking a list will want to test rather than catch, the same comparison is available as a public boolean method. It compares only the calendar day, because the record stands for a date and two payments at 09:00 and 17:00 belong together. It reads the _data field and not the Data property: the getter adds a message to Erros whenever the date is unset, and a mere comparison should not leave validation errors behind. Two records with unset dates therefore count as the same day. Payment method text is compared exactly, so a difference in case keeps records apart.

Tests should pin both examples above, the zero total, two times on one day, and a refusal for each of the three differing values with Valor unchanged afterwards. One more should confirm that comparing records with unset dates leaves Erros as it was. The opening comment says that the Com methods set a field, so the new operation deserves its own sentence there. Nothing calls it yet, and ObterValor stays as it is, so current callers get what they get today.

@@ -1,6 +1,8 @@
 /*
  * Represents one A2 record: a payment method's amount for a date and document type. It is built
  * through Criar and the fluent Com methods, which set a field on the same instance and return it.
+ * Acumular adds the signed amount of another record with the same date, payment method and document
+ * type to this instance; PodeAcumular tells whether two records match in that way.
  * Layout writes a fixed-width line with no delimiters. ObterRegistroPafNfce copies the fields into
  * a RegistroA2PafNfce, which codes the document type differently and adds two blank fields.
  */
@@ -46,6 +48,32 @@
         public string MeioDePagamento { get; set; }
         public TipoDeDocumento TipoDoDocumento { get; set; }
         public decimal Valor { get; set; }
+
+        public bool PodeAcumular(RegistroA2 outro)
+        {
+            // Compares _data and not Data, because reading an unset Data appends to Erros.
+            return _data.Date == outro._data.Date
+                && MeioDePagamento == outro.MeioDePagamento
+                && TipoDoDocumento == outro.TipoDoDocumento;
+        }
+
+        public RegistroA2 Acumular(RegistroA2 outro)
+        {
+            if (!PodeAcumular(outro))
+            {
+                throw new ArgumentException(
+                    "Os registros A2 devem ter a mesma data, meio de pagamento e tipo de documento.",
+                    nameof(outro));
+            }
+
+            var total = ObterValor() + outro.ObterValor();
+
+            // Valor stays positive and Cancelamento carries the sign, so that ObterValor returns
+            // the net total; for example, 10.50 plus a cancelled 30.00 gives a cancelled 19.50.
+            Cancelamento = total < decimal.Zero;
+            Valor = Math.Abs(total);
+            return this;
+        }
 
         public decimal ObterValor()
         {
